When a firmware operation fails, the messages for a missing, unreadable or mismatching ARC, for a failed display of firmware versions and for failed programming say only what kind of failure occurred. They cannot say which ARC or platform was involved, so anyone working with several of them has to guess. Let these messages optionally carry the name of the ARC or platform concerned, and both names for a mismatch. Each message must keep its existing code. Code that creates the messages without any details must keep getting exactly what it gets today.

The failure messages around ARC handling and firmware programming are fixed statements. Each is built by a constructor without arguments that sets the module numbers, a message code and a dialog format, and then stops. ARC_FORMAT_ERROR, for example, ends up with code 29 and DialogFormat.NONE and nothing else. The class offers no way to say which ARC has the bad format, so whoever creates the message has to drop that information even when it is at hand.

That matters most where the failure is about one specific thing. A format error, a missing ARC and a handling error each concern one ARC. A mismatch concerns an ARC and a platform together. A missing default ARC, a failed version display and a failed programming run each concern a platform. These seven messages are the ones I want to extend, because for each of them there is an obvious name that answers the user's next question.

The command line tool maps its exceptions to these messages and creates every one of them with empty parentheses. Those calls have to keep compiling and keep producing the same message, so the parameterless constructors stay exactly as they are. The new ability therefore comes as a second constructor beside each existing one, not as a changed signature. I also decide against an optional argument with a null default: it would put a branch into each constructor and blur the line between "no name given" and "the name is null".

Each new constructor chains to the parameterless one through this(). The module name, the module numbers and the code are then written in one place per class, and the two forms cannot drift apart. If somebody changes the code of ARC_HANDLING_ERROR later, the form with a name follows along. Repeating the whole block of assignments would work too, but it would give the numbers a second home in every class for no benefit.

The dialog format needs a decision. The comment in NO_ARC_AVAILABLE ties DialogFormat.NONE to the absence of a parameter. Once a parameter is attached, that reason no longer holds, so the new constructors switch to MSG_TYPE0 after chaining. I pick MSG_TYPE0 because ARC_NOT_FOUND_ERROR already uses it in this same family of messages. Since the chained constructor runs first, the later assignment wins, and the message leaves construction with MSG_TYPE0.

ARC_NOT_FOUND_ERROR is the odd one out, because its parameterless form already sets MSG_TYPE0. Its new constructor only has to attach the name. The comment there says the class differs from its neighbours, and that becomes imprecise once the neighbours also have a form that uses MSG_TYPE0. I reword it so that it speaks about the parameterless forms only, which is where the difference remains.

The mismatch message takes two names. I keep the order of the class name, ARC first and platform second, and attach the parameters in that order. Both are strings, so the compiler does not notice if a caller swaps them. The parameter names and their documentation have to make the order plain. One string joined from both names would avoid the risk of swapping, but it would push wording into the callers and make it impossible for a message text to place the two names separately.

Take an ARC called board.arc that turns out to be malformed. Today the only possible message is new ARC_FORMAT_ERROR(), with code 29, DialogFormat.NONE and no parameter, and the name is lost. With the new form, new ARC_FORMAT_ERROR("board.arc") has code 29, MSG_TYPE0 and the single parameter "board.arc". The call with empty parentheses still gives code 29 and DialogFormat.NONE, as before.

For the mismatch, the present result is code 31 with DialogFormat.NONE, whatever ARC and platform were involved. Calling new ARC_AND_PLATFORM_MISMATCH("board.arc", "rack1") gives code 31 with MSG_TYPE0, then "board.arc" as the first parameter and "rack1" as the second. A reader can then tell at once whether the wrong ARC was chosen or the wrong platform was addressed.

I keep the codes and do not hand out new ones. The failure is the same failure whether or not its subject is named, and anyone who looks at the code should see the same number. A fresh code would probably also need its own message text before it could show anything sensible. The other side of this choice is that the texts behind the existing codes are probably written without a place for a name. Whether the base message shows extra parameters by itself under MSG_TYPE0, or whether the texts need a placeholder, still has to be checked before callers start to use the new forms.

A null or empty name goes to AddParameter unchanged. I add no check, because a caller without a name has the parameterless constructor for exactly that case, and silently falling back would hide a mistake in the caller. Nothing changes for users until the exception mapping passes names along. That depends on whether the exceptions carry the ARC or platform name, which I would look at separately. It is a follow-up for the calling side and does not affect how these classes should look.

A test should build both forms of each of the seven messages and check that their message codes are equal, since that is what the chaining guarantees. It should check that the parameterless forms keep their dialog format, DialogFormat.NONE for six of them and MSG_TYPE0 for ARC_NOT_FOUND_ERROR, and that every form with a name has MSG_TYPE0. For the mismatch it should use two different names and pin down their order. If the base class exposes its parameters for reading, which it probably does, the test can compare the names directly.

@@ -187,6 +187,18 @@
             //Because of no parameter the dialog format has a simple message...
             this.DialogFormat = DialogFormat.NONE;
         }
+
+        /// <summary>
+        /// Same message, naming the platform concerned.
+        /// </summary>
+        /// <param name="platformName">The platform for which no ARC is available.</param>
+        public NO_ARC_AVAILABLE(string platformName)
+            : this()
+        {
+            // With a parameter attached the simple format no longer fits.
+            this.DialogFormat = DialogFormat.MSG_TYPE0;
+            this.AddParameter(platformName);
+        }
     }
     /// <summary>
     /// EXIT_WITHOUT_CHANGES
@@ -235,6 +247,17 @@
             // ERROR severity with DialogFormat NONE and no parameter.
             this.DialogFormat = DialogFormat.NONE;
         }
+
+        /// <summary>
+        /// Same message, naming the ARC concerned.
+        /// </summary>
+        /// <param name="arcName">The ARC that could not be handled.</param>
+        public ARC_HANDLING_ERROR(string arcName)
+            : this()
+        {
+            this.DialogFormat = DialogFormat.MSG_TYPE0;
+            this.AddParameter(arcName);
+        }
     }
     /// <summary>
     /// ARC_FORMAT_ERROR
@@ -250,6 +273,17 @@
             this.MessageCode = 29;
             this.DialogFormat = DialogFormat.NONE;
         }
+
+        /// <summary>
+        /// Same message, naming the ARC concerned.
+        /// </summary>
+        /// <param name="arcName">The ARC whose format is wrong.</param>
+        public ARC_FORMAT_ERROR(string arcName)
+            : this()
+        {
+            this.DialogFormat = DialogFormat.MSG_TYPE0;
+            this.AddParameter(arcName);
+        }
     }
     /// <summary>
     /// ARC_NOT_FOUND_ERROR
@@ -263,8 +297,18 @@
             this.MainModuleNumber = (int)MessageModules.CommandLineTools;
             this.SubModuleNumber = (int)MessageSubmodules.CLTFwManager;
             this.MessageCode = 30;
-            // Unlike its neighbours, this one uses MSG_TYPE0 even though it adds no parameter.
-            this.DialogFormat = DialogFormat.MSG_TYPE0;
+            // Unlike the parameterless forms of its neighbours, this one uses MSG_TYPE0.
+            this.DialogFormat = DialogFormat.MSG_TYPE0;
+        }
+
+        /// <summary>
+        /// Same message, naming the ARC concerned.
+        /// </summary>
+        /// <param name="arcName">The ARC that was not found.</param>
+        public ARC_NOT_FOUND_ERROR(string arcName)
+            : this()
+        {
+            this.AddParameter(arcName);
         }
     }
     /// <summary>
@@ -281,6 +325,20 @@
             this.MessageCode = 31;
             this.DialogFormat = DialogFormat.NONE;
         }
+
+        /// <summary>
+        /// Same message, naming the ARC and the platform concerned.
+        /// </summary>
+        /// <param name="arcName">The ARC that does not match the platform.</param>
+        /// <param name="platformName">The platform the ARC was meant for.</param>
+        public ARC_AND_PLATFORM_MISMATCH(string arcName, string platformName)
+            : this()
+        {
+            this.DialogFormat = DialogFormat.MSG_TYPE0;
+            // Same order as in the class name: first the ARC, then the platform.
+            this.AddParameter(arcName);
+            this.AddParameter(platformName);
+        }
     }
     /// <summary>
     /// INITIALIZATION_ERROR
@@ -311,6 +369,17 @@
             this.MessageCode = 33;
             this.DialogFormat = DialogFormat.NONE;
         }
+
+        /// <summary>
+        /// Same message, naming the platform concerned.
+        /// </summary>
+        /// <param name="platformName">The platform whose versions could not be displayed.</param>
+        public FW_VERSIONS_DISPLAY_ERROR(string platformName)
+            : this()
+        {
+            this.DialogFormat = DialogFormat.MSG_TYPE0;
+            this.AddParameter(platformName);
+        }
     }
     /// <summary>
     /// FW_PROGRAM_ERROR
@@ -326,5 +395,16 @@
             this.MessageCode = 34;
             this.DialogFormat = DialogFormat.NONE;
         }
+
+        /// <summary>
+        /// Same message, naming the platform concerned.
+        /// </summary>
+        /// <param name="platformName">The platform that could not be programmed.</param>
+        public FW_PROGRAM_ERROR(string platformName)
+            : this()
+        {
+            this.DialogFormat = DialogFormat.MSG_TYPE0;
+            this.AddParameter(platformName);
+        }
     }
 }
